Zooming at the limits moves the view. When the wheel zooms in at the maximum, or out at the minimum, the scale is clamped afterwards but the origin has already shifted, so the page drifts sideways on every step. Zoom-window with a rectangle dragged up or left, or with an empty client area, produces a negative, infinite or NaN scale. Zoom requests should stay within MinZoom..MaxZoom and leave the view steady.

ChangeZoomScale(Point, double) moves the origin so the point under center stays fixed for the new scale. It stores newZoomScale exactly as given. The only range check on this path is at the end of CalculateZoom, which runs later from OnNeedInvalidate and resets zoomScale to MinZoom or MaxZoom without touching the origin. So when ZoomIn is called at MaxZoom, the origin is rescaled by 1.1 and the scale is then pulled back. With center 100, origin 4 and a ratio of 1.1, the origin becomes 100 - 96 * 1.1 = -5.6 while the scale stays at MaxZoom. The content jumps 9.6 pixels on that wheel step without zooming. The fit modes have the same problem. With an empty client, (ClientSize.Width - 2 * MinMargin) is negative and the ratio passed in mirrors the origin. A zero VisibleAreaSize width gives an infinite ratio, and 0 * infinity puts NaN into the origin.

The clamp belongs in ChangeZoomScale, before the origin is touched. The fit-mode overload, ChangeZoom (and so ZoomIn and ZoomOut) and the Zoom setter all go through it. I add a small ClampZoomScale that returns MinZoom or MaxZoom for out-of-range values and keeps the current zoomScale for NaN, because Math.Min and Math.Max would pass NaN through. Infinity is caught by the upper bound. With the clamp, ZoomIn at MaxZoom gives a ratio of exactly 1 and the origin does not move. The trailing clamp in CalculateZoom stays as a safety net. I am assuming the subclasses do not override ChangeZoomScale; they seem to customise only GapHeight, but that still has to be checked.

ZoomWindow does not use ChangeZoomScale, so it needs its own handling. It already caps the scale at MaxZoom but has no lower bound. A rectangle much larger than the client takes the scale below MinZoom. CalculateZoom then raises the scale, and the origin no longer matches it. A rectangle with negative width and height also breaks it. For -200 by -100 in an 800 by 600 client, scaleFactor is Max(-0.25, -0.1667) = -0.1667. That gives a scale of -6 times the current one, the origin is mirrored, and the scale is later forced to MinZoom. A zero-sized client turns the ratios into infinity or NaN.

In ZoomWindow I do three things. An inverted rectangle is normalised with Rectangle.FromLTRB instead of being rejected, because a rectangle dragged up and to the left still states a clear intent. An empty client returns early, because no ratio exists. Then scaleFactor is capped on the low side the same way it is on the high side. A zero-sized rectangle in a normal client keeps its current behaviour: the ratio is 0, the scale is capped at MaxZoom, and the view centres on the point.

Tests should cover these cases. ZoomIn at MaxZoom and ZoomOut at MinZoom should leave Origin unchanged. ZoomWindow with rectangle (300, 300, -200, -100) should give the same Zoom and Origin as (100, 200, 200, 100). ZoomWindow on a client of size 0 should leave Zoom unchanged. A fit mode with a zero client should never produce a NaN origin.

@@ -339,12 +339,35 @@
 		}
 
 		/// <summary>
+		/// Limits a requested scale to MinZoom..MaxZoom; a NaN request keeps the current scale.
+		/// </summary>
+		private double ClampZoomScale(double scale)
+		{
+			if (double.IsNaN(scale))
+			{
+				return zoomScale;
+			}
+			if (scale < MinZoom)
+			{
+				return MinZoom;
+			}
+			if (scale > MaxZoom)
+			{
+				return MaxZoom;
+			}
+			return scale;
+		}
+
+		/// <summary>
 		/// Keeps the screen point under center fixed: origin' = center - (center - origin) * new /
-		/// old, e.g. center 100, origin 4, scale 1 to 2 gives -92. Zoom.Scale is read before
-		/// zoomScale is replaced, and the gap height is added and removed around the rescale.
+		/// old, e.g. center 100, origin 4, scale 1 to 2 gives -92. The new scale is first clamped
+		/// to MinZoom..MaxZoom so the origin never moves for a scale that is not applied.
+		/// Zoom.Scale is read before zoomScale is replaced, and the gap height is added and
+		/// removed around the rescale.
 		/// </summary>
 		protected virtual void ChangeZoomScale(Point center, double newZoomScale)
 		{
+			newZoomScale = ClampZoomScale(newZoomScale);
 			int gapHeight = GapHeight(center);
 			origin.Y += gapHeight;
 			origin = (Vector)center
@@ -362,15 +385,30 @@
 
 		public override void ZoomWindow(Rectangle rect)
 		{
+			// Without a client area there is no ratio to zoom by.
+			if (ClientSize.Width <= 0 || ClientSize.Height <= 0)
+			{
+				return;
+			}
+			// A rectangle dragged up or left arrives inverted; use the same area with positive size.
+			if (rect.Width < 0 || rect.Height < 0)
+			{
+				rect = Rectangle.FromLTRB(Math.Min(rect.Left, rect.Right), Math.Min(rect.Top, rect.Bottom),
+					Math.Max(rect.Left, rect.Right), Math.Max(rect.Top, rect.Bottom));
+			}
 			int gapHeight = GapHeight((Point)new VectorRectangle(rect).Center);
 			// The larger of the width and height ratios makes the whole rectangle fit: a 200x100
 			// rectangle in an 800x600 client gives 0.25, i.e. four times the zoom. It is capped so
-			// the result never exceeds MaxZoom.
+			// the result stays within MinZoom..MaxZoom.
 			double scaleFactor = Math.Max(rect.Width / (double)ClientSize.Width,
 				rect.Height / (double)ClientSize.Height);
 			if (Zoom.Scale / scaleFactor > MaxZoom)
 			{
 				scaleFactor = Zoom.Scale / MaxZoom;
+			}
+			if (Zoom.Scale / scaleFactor < MinZoom)
+			{
+				scaleFactor = Zoom.Scale / MinZoom;
 			}
 			origin.Y += gapHeight;
 			// Shifts and rescales the origin so the rectangle's center lands at the client center.
